The manager can read and write an account's cloud save, but nothing lets the game remove one. A "reset progress" option can only overwrite the data, which leaves the record behind. Callers should be able to erase what an account has stored for a message id and be told the outcome through the usual state-and-text callback on the main thread: success, nothing stored, or error, with empty text each time. If an account has several records for that id, all should go, so no old save resurfaces. Ids without a mapped class should stay silent, as they do for reads and writes.

The class offers two operations on a save record, GetData and SetData, and neither makes a record go away. SetData looks up the account's record and falls back to `new LCObject(className)` only when the lookup gives nothing, so saving an empty string for a reset just reuses the existing record. The account then still has a record, and a game that wants to tell a fresh account from an existing one has to guess from its content. What is missing is a third operation that really removes the data.

The obvious version would fetch the first match, as SetData does, and delete that one object. I don't think that is enough. The lookup in SetData turns any exception into null, and null leads to a new record, so a save whose lookup fails for a passing reason can leave an account with two records in the same class. The comment there also says that GetData reads the first match. Deleting only the first would promote the second, and the player would see an old save return after a reset. So I query with Find, which gives all matches, and hand the whole list to `LCObject.DeleteAll`.

For the flow inside the new method I prefer await with a try/catch to chained ContinueWith calls. There are two remote steps, the query and the delete, and a failure in either should mean the same thing to the caller. One catch covers both, and it matters doubly because the method is async void: an exception that escaped it would reach no caller. The result still goes through MsgQueue and not straight to the callback, so Update delivers it on the main thread like the others and in its turn.

There are three outcomes. If the query finds no records, the state is ReceiveFailed; if the delete completes, it is ReceiveSuccess; if anything throws, it is ReceiveError. Res is an empty string in all of them. Keeping "nothing stored" apart from "error" is useful, because a reset screen can treat the first as already done and offer a retry for the second. If a batch delete fails after removing some records, a retry simply finds whatever is left.

Take account "A1" with message id 10001, which maps to PlayerInfo, and suppose two PlayerInfo records carry that account id. Today the closest call is SetData with "", which updates one of them and leaves both in the class. With DeleteData, Find returns two records, both are deleted, and the callback receives ReceiveSuccess and "". Calling it again finds a count of 0 and gives ReceiveFailed and "". With id 10003, which has no entry in MsgDic, the lookup fails and nothing is queued, which is what the comment on MsgDic already says of the other two methods. I keep that behaviour for consistency and extend the comment to cover the new method.

Saving after a delete needs no new logic. SetData finds no record, falls back to a new object and stores it, so the account starts clean. I note this beside the lookup, since that fallback now also serves accounts that have been reset. The opening comment of the file also has to say that records can be deleted.

Two limits remain. A save still in flight when the delete runs can land afterwards and recreate the record, so a caller should wait for the save's callback first; I say so in the method's summary. Find also probably returns only one page of results, but an account with more duplicates than a page holds is very unlikely, so I don't add a loop. Existing callers create the manager and call Init on it, and neither step is affected.

A test should pin down that two records for one account are both gone after a single call, that another account's record in the same class survives, and that the callback fires exactly once for each of the three states. It should also check that an unmapped id never calls back, and that a save following a delete can be read again.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes cloud save records through LeanCloud Storage, using the class name that MsgDic
- * gives for each message id. GetData and SetData attach ContinueWith continuations that are not
+ * Reads, writes and deletes cloud save records through LeanCloud Storage, using the class name that
+ * MsgDic gives for each message id. GetData and SetData attach ContinueWith continuations not
  * bound to Unity's main thread. Instead of calling back directly, they queue a CallBackObj holding
  * the result state and text. Update dequeues one result per frame and invokes its callback on the
  * main thread. Init must run before any request so that LeanCloud is configured.
@@ -35,8 +35,8 @@
 
 
     /// <summary>
-    /// Maps message ids to LeanCloud class names. For an id not listed here, GetData and SetData
-    /// return without ever invoking the callback.
+    /// Maps message ids to LeanCloud class names. For an id not listed here, GetData, SetData and
+    /// DeleteData return without ever invoking the callback.
     /// </summary>
     public Dictionary<int, string> MsgDic = new Dictionary<int, string>()
     { { 10001,"PlayerInfo" },
@@ -112,7 +112,8 @@
         if (MsgDic.TryGetValue(msgId, out className))
         {
             // The account's record is updated in place: GetData reads the first match, so a new
-            // record on every save would never be read back.
+            // record on every save would never be read back. After DeleteData there is no match, so
+            // the next save starts a fresh record.
             LCQuery<LCObject> query = new LCQuery<LCObject>(className);
             query.WhereEqualTo("accountId", accountId);
             LCObject lCObject = await query.First().ContinueWith(r => r.Exception == null ? r.Result : null) ?? new LCObject(className);
@@ -141,5 +142,46 @@
         }
     }
 
+    /// <summary>
+    /// Deletes everything the account has stored for one message id. A save still in flight can
+    /// recreate the record, so wait for its callback before deleting.
+    /// </summary>
+    public async void DeleteData(string accountId, int msgId, Action<EMsgState, string> callBack)
+    {
+        string className;
+        if (MsgDic.TryGetValue(msgId, out className))
+        {
+            // Res is always empty after a delete, so only MsgState tells the outcomes apart.
+            CallBackObj callObj = new CallBackObj();
+            callObj.CallBack = callBack;
+            callObj.Res = "";
 
+            try
+            {
+                // All matches are deleted, not just the first: a leftover duplicate would become
+                // the first match and GetData would read an old save back.
+                LCQuery<LCObject> query = new LCQuery<LCObject>(className);
+                query.WhereEqualTo("accountId", accountId);
+                IReadOnlyList<LCObject> records = await query.Find();
+                if (records.Count == 0)
+                {
+                    //没有可删除的存档
+                    callObj.MsgState = EMsgState.ReceiveFailed;
+                }
+                else
+                {
+                    await LCObject.DeleteAll(records);
+                    //删除成功
+                    callObj.MsgState = EMsgState.ReceiveSuccess;
+                }
+            }
+            catch (Exception)
+            {
+                //查询或删除失败
+                callObj.MsgState = EMsgState.ReceiveError;
+            }
+
+            MsgQueue.Enqueue(callObj);
+        }
+    }
 }
